Once a tower is built on a plot, that plot is taken for the rest of the level. A misplaced tower cannot be removed, and its coins cannot be recovered. The build panel should also offer a way to sell the tower on the currently selected plot. Selling removes the tower, frees the plot for a new build, and pays back a set share of what was paid for that tower. The share should be adjustable in the inspector and default to half. The panel's sell button will call SellTower(). Selecting an empty plot, or nothing at all, should sell nothing and pay nothing.

Today the build panel knows how to do two things with a selected plot: build on it through `UpdateHcoins` followed by `BuildTowerType`, or back out through `Cancle`. Once `BuildTowerType` succeeds it sets `plots[PlotSelected].isBuilt = true`, and nothing in the class ever sets it back to false. So a plot is permanently occupied. The coins spent are gone too, because `HcoinsRest` is written straight into `uIGameHandler.Hcoins` and the cost itself is not kept anywhere. That is the gap: there is no way to undo a placement, and no record of what a placement cost.

To refund part of a tower's price I need to know that price per plot. The cost only ever reaches this class as the argument to `UpdateHcoins`, and the panel buttons call `UpdateHcoins(Costs[kind])` just before `BuildTowerType(kind)`. So I will have `UpdateHcoins` remember the cost it was given in a private field. When `BuildTowerType` actually builds, it copies that value into a per-plot array at index `PlotSelected`. I considered deriving the refund from `towers[towerNum]` instead, but this class has no price table. The prices live with the caller, so capturing the number that already flows through `UpdateHcoins` is the least invasive route. It also leaves both existing public signatures untouched.

The per-plot array is sized like `plots`. `SetupPlots` allocates `plots = new Plot[plots_size]`, so it should allocate the cost array with the same size at the same moment. That resets all recorded costs whenever the plots are rebuilt. `plots` is also a serialized public field and might be filled in some other way. For that case, `BuildTowerType` will allocate the array if it is missing or its length no longer matches `plots.Length` before storing the cost. A resize only happens when `plots` itself was replaced, so nothing meaningful is lost.

The sell operation itself rests on how towers are placed. `BuildTowerType` names each tower `PlotSelected.ToString()` and parents it under `builtTowers`. So `builtTowers.Find(PlotSelected.ToString())` gives back exactly the tower on the selected plot, without keeping another array of GameObjects. I destroy that object, add the refund to `uIGameHandler.Hcoins`, and call `UpdateHcoinsTM()` the same way the build path does. Before adding the refund I zero the stored cost, and at the end I set `isBuilt` back to false, so the plot accepts a new build.

For the refund share I add a serialized `sellRefundRate`, clamped with `Range(0f, 1f)` and defaulting to 0.5, and round down with `Mathf.FloorToInt`. Rounding down keeps the balance an int and never pays out more than the configured share. With a cost of 30 and 50 coins, the present lines leave the player at 20 coins with no way back. With the new lines, selling at the default rate pays `FloorToInt(30 * 0.5) = 15`, giving 35 coins and a free plot. With a cost of 25, the refund is `FloorToInt(12.5) = 12`.

Selling must do nothing when there is nothing to sell. `Cancle` and `SetupPlots` set `PlotSelected` to -1, and `SetupPlots` leaves `plots[0]` null. So the method first checks that `PlotSelected` is within `0..plots.Length-1`, that the plot is not null, and that `isBuilt` is true. Otherwise it logs and returns, in the same style as the "insufficient Hcoins!" message. Whether `Plot.OnMouseDown` opens the panel for plots that are already built still has to be checked. The `isBuilt == false` test in `BuildTowerType` suggests it probably does, which is what makes a sell button on the same panel usable. If `Find` returns null, the coins and flag are still handled, so a plot cannot get stuck as built.

Closing the panel after a sale is a choice between `CleanClose` and `Cancle`. `CleanClose` calls `Destroy(tower.GetComponent<Animator>())` after its wait. If the tower just sold is the one in the `tower` field, that would touch a destroyed object. So I finish with `Cancle()`, which resets `PlotSelected` to -1 and hides the panel and the selection overlays. Deactivating the panel's GameObject also stops a `CleanClose` that is still waiting, so a sale right after a build cannot hit the destroyed tower. Because that stopped coroutine would otherwise have hidden `build_effect_obj`, the sell path hides it explicitly.

`BuildTowerType`, `UpdateHcoins`, `Cancle` and `SetupPlots` keep their behaviour toward callers. The build check still compares `HcoinsRest` and `Hcoins`, and the buttons and `SetupPlots` call keep compiling as they are. The only visible additions are the new public `SellTower()` method and the inspector field for the refund share. The header comment describes the order of `UpdateHcoins` and `BuildTowerType`, so I extend it to say that the cost is remembered and what selling does.

A test should cover several cases. Build with cost 30 from 50 coins, then sell, and expect 35 coins, `isBuilt` false, and no child named after the plot under `builtTowers`. Calling `SellTower` with `PlotSelected` at -1, or on an unbuilt plot, should leave coins unchanged. Building again on a sold plot should succeed and record the new cost. Finally, calling `SetupPlots` between a build and a sale should leave a refund of zero.

@@ -1,7 +1,9 @@
 /*
  * Builds a tower on the plot that Plot selected and then closes the build panel. UpdateHcoins must
- * run before BuildTowerType: it stores the player's coins minus the tower cost in HcoinsRest, and
- * BuildTowerType writes that value back to UIGameHandler as the new balance. SetupPlots collects
+ * run before BuildTowerType: it stores the player's coins minus the tower cost in HcoinsRest and
+ * remembers the cost, and BuildTowerType writes that value back to UIGameHandler as the new balance
+ * and records the cost for the plot. SellTower removes the tower on the selected plot, frees the
+ * plot and refunds sellRefundRate of the recorded cost, rounded down. SetupPlots collects
  * the Plot components under the plots object and renames each plot to its index, which Plot later
  * parses into PlotSelected. Cancle and CleanClose both hide the selection overlays; CleanClose
  * first waits half a second for the close animation.
@@ -33,6 +35,12 @@
     public  int PlotSelected;
 
     [SerializeField] private RuntimeAnimatorController animatorController;
+
+    // Share of a tower's price that SellTower pays back, rounded down.
+    [SerializeField, Range(0f, 1f)] private float sellRefundRate = 0.5f;
+    // Cost passed to the last UpdateHcoins call, and the price paid for the tower on each plot.
+    private int lastTowerCost;
+    private int[] towerCosts;
     
 
     
@@ -66,6 +74,10 @@
 
                     tower.transform.SetParent(builtTowers.transform);
                     plots[PlotSelected].isBuilt = true;
+                    // Remember what was paid on this plot so SellTower can refund part of it.
+                    if(towerCosts == null || towerCosts.Length != plots.Length)
+                        towerCosts = new int[plots.Length];
+                    towerCosts[PlotSelected] = lastTowerCost;
                     BuildSmokeEffect();
                     build_effect_obj.SetActive(true);
                     StartCoroutine(CleanClose());
@@ -107,6 +119,7 @@
     }
     public void UpdateHcoins(int towerCost)
     {
+        lastTowerCost = towerCost;
         HcoinsRest = uIGameHandler.Hcoins;
         HcoinsRest -= towerCost;
     }
@@ -134,6 +147,37 @@
          Ground_Block.SetActive(false);
     }
 
+    public void SellTower()
+    {
+        // Only a built, selected plot can be sold. -1 from Cancle or SetupPlots matches no plot.
+        if(PlotSelected < 0 || PlotSelected >= plots.Length || plots[PlotSelected] == null || plots[PlotSelected].isBuilt == false)
+        {
+            Debug.Log("no tower to sell!");
+            return;
+        }
+
+        // Towers are named after their plot index and parented to builtTowers.
+        Transform soldTower = builtTowers.Find(PlotSelected.ToString());
+        if(soldTower != null)
+        {
+            Destroy(soldTower.gameObject);
+        }
+
+        int paid = 0;
+        if(towerCosts != null && PlotSelected < towerCosts.Length)
+        {
+            paid = towerCosts[PlotSelected];
+            towerCosts[PlotSelected] = 0;
+        }
+        uIGameHandler.Hcoins += Mathf.FloorToInt(paid * sellRefundRate);
+        uIGameHandler.UpdateHcoinsTM();
+        plots[PlotSelected].isBuilt = false;
+
+        // Cancle hides the panel, which also stops a pending CleanClose, so hide its effect here.
+        build_effect_obj.SetActive(false);
+        Cancle();
+    }
+
 
     public void SetupPlots()
     {
@@ -143,6 +187,7 @@
         int plots_size = plots_obj.GetComponentsInChildren<Transform>().Length;
         plots_Tran = plots_obj.GetComponentsInChildren<Transform>();
          plots = new Plot[plots_size];
+         towerCosts = new int[plots_size];
         
         for (int i = 1; i < plots_size; i++)
         {
